Cleaning up a database's data folder deletes unreferenced .arg files straight away, so nobody can check the selection first. Callers should be able to ask for a preview that names each .arg file the cleanup would delete, while leaving every file and folder on disk alone. The preview need not cover the pruning of empty folders. Existing calls must keep cleaning exactly as they do now.

`CleanArgFiles` takes only a database and goes from selecting files to removing them in one run. Each entry in `unusedFiles` gets a "trying to delete" line immediately followed by the attempt itself, so the console output tells an operator what is happening only when it is too late to object. The selection depends on what the database records, and a wrong or stale record costs a measurement file, so seeing the list beforehand is worth having.

I want the preview to share the selection code with the real run. A separate listing method would have to repeat the scan and the path check, and the two could drift apart until the preview promised something the cleanup did not do. So the existing body gains a `previewOnly` flag, and the only differences sit where the disk would be touched. I make it an overload and keep the one-argument form, which passes false. The database class calls that form with itself, and a cleanup test uses it too, so both keep compiling and behave as before. An optional parameter would also compile for them, but it would replace the existing method signature for assemblies already built against it.

Two steps modify the disk: the loop over `unusedFiles` and the final `DeleteEmptyDirectories` call on the DATA folder. The second is easy to miss, because it runs whether or not the database paths matched. Guarding only the loop would leave a preview that still prunes folders. I skip the pruning entirely in a preview and don't try to predict it: which folders end up empty depends on deletions that have not happened, so an honest forecast would need a simulation of them. The summary comment on the overload states that limit.

Take an unreferenced file `C:\db\DATA\x.arg` when the paths match. Today the run prints "trying to delete C:\db\DATA\x.arg" and calls `File.Delete`. With `previewOnly` true it prints "would delete C:\db\DATA\x.arg", moves on to the next entry, and the file stays; with false it does what it does today. When the paths do not match, today's run prints that it is only processing empty folders and then prunes DATA. That sentence would be untrue in a preview, so the preview gets its own text saying no .arg file would be deleted, and then it ends without pruning. The "missing" lines only report, so they remain in both modes.

A test should run the preview on a folder holding one referenced .arg file, one unreferenced one and an empty subfolder of DATA, then assert that all three still exist and that only the unreferenced file has a "would delete" line. Running the ordinary cleanup on the same folder afterwards should remove that file and the empty subfolder. A second case should use database paths outside the folder and check that the preview leaves the empty subfolder in place, since that branch reaches the pruning step without ever entering the loop.

@@ -54,6 +54,16 @@
         
         public void CleanArgFiles(IDatabase db)
         {
+            CleanArgFiles(db, false);
+        }
+
+        /// <summary>
+        /// Cleans the data folder or, when previewOnly is true, only lists the .arg files that
+        /// would be deleted and leaves the disk untouched. The preview does not list what the
+        /// pruning of the DATA subtree would remove.
+        /// </summary>
+        public void CleanArgFiles(IDatabase db, bool previewOnly)
+        {
             _dataDirectoryToUpper = Path.Combine(db.DataFolder, "DATA").ToUpperInvariant();
             Dictionary<string,string> usedFiles = GetUsedFileNames(db);
             string[] allArgFiles = Directory.GetFiles(db.DataFolder, "*.arg", SearchOption.AllDirectories);
@@ -89,6 +99,11 @@
                 // loop moves on to the next file.
                 foreach (string arg in unusedFiles)
                 {
+                    if (previewOnly)
+                    {
+                        Console.WriteLine("would delete " + arg);
+                        continue;
+                    }
                     try
                     {
                         Console.WriteLine("trying to delete " + arg);
@@ -104,12 +119,20 @@
                     Console.WriteLine("missing: " + key.ToUpperInvariant());
                 }
             }
+            else if (previewOnly)
+            {
+                Console.WriteLine("database paths don't match directory structure, no .arg file would be deleted");
+            }
             else
             {
                 Console.WriteLine("database paths don't match directory structure, only processing empty folder");
             }
-            // Runs whether or not the paths matched.
-            DeleteEmptyDirectories(db.DataFolder + System.IO.Path.DirectorySeparatorChar + "DATA");
+            // Runs whether or not the paths matched, but never in a preview, because pruning
+            // deletes files and directories itself.
+            if (!previewOnly)
+            {
+                DeleteEmptyDirectories(db.DataFolder + System.IO.Path.DirectorySeparatorChar + "DATA");
+            }
         }
 
         private bool CheckDataBasePaths(Dictionary<string, string> filesInDb, string directoryPath)
